The device name, description and optional flag are each spelled out separately when a record is applied, when a record is built and when a path id is looked up. These places must agree, but nothing ties them together. A value added to one and forgotten in another would silently not load, not save or not be found.

Please make it so that the class states in a single place which values a static-data record carries and how each one travels. Nothing may change for callers: same results, same order, same application-name fallback, same treatment of the optional flag.

The class looks after three values, and the knowledge of what those values are is spread over three operations. Applying a record writes DeviceName, DeviceDescription and IsOptional by name. Building a record reads the same three by name. TryGetChangingData then compares the incoming path id with the same three again, in an if and else-if chain. Each place is correct today, but each is its own copy of the same list.

The cost shows up when the list changes. Suppose a fourth value is created in the constructor and added to the building side only. Records would carry it out, an incoming record would never set it, and a lookup by its path id would give false. None of that fails to compile and none of it throws. The same holds for any other combination of places remembered and forgotten.

So I want one list, filled in the constructor right where the values are created. Each entry holds the value as IChangingData, a way to ask for its path id, a step that loads it from a record and a step that saves it to a record. Applying, building and looking up then become loops over that list, and none of them names a value any more.

The entries cannot simply be the values themselves, because the three do not travel alike. The two strings go through SetDataOrDefault with the options, while the flag goes through SetData without them. On the way out the strings use GetDataOrNullIfDefaultClass and the flag uses Data.Value. The name also has its application fallback. A uniform call would have to flatten these differences, and that would alter behaviour. A pair of delegates per entry keeps each call exactly as it is written now.

I considered a small abstract base with one subclass per value. It would work, but it takes three more types to express what are mostly single calls, and it moves those calls away from the constructor. One private nested class holding delegates is shorter, and it lets the three entries be read next to each other, so the odd one out, the optional flag, is easy to spot.

The path id is held as a function, not as a string taken in the constructor. Today PathId is read from the value on every lookup. I do not know that it is already final at construction time; it may well depend on where the object sits once it is initialized. Reading it late keeps the present timing and removes the question. I also avoid assuming that IChangingData itself offers PathId, since the present comparisons go through the typed properties.

The fallback for the name deserves its own method. At present it sits in the middle of the code that applies a record, and it would make a clumsy multi-line lambda inside the list. I move it to GetNameOrApplicationName with the same three conditions joined in the same order: the instance is node-level, the incoming name is null, and ApplicationName is neither null nor empty. Only when all three hold does the application name replace the incoming one.

Take a node-level instance whose ApplicationName is "Gateway", and a static-data record with a null Name, the description "Hall" and IsOptional false. Under the present lines the local name becomes "Gateway", and DeviceName.SetDataOrDefault receives "Gateway", then DeviceDescription receives "Hall", then IsOptional.SetData receives false. Under the new lines the loop reaches the name entry first, the helper returns "Gateway", and the same three calls follow with the same arguments in the same order. If the record's Name is an empty string, both forms pass the empty string on, because the test is for null only.

For a lookup, take a path id equal to IsOptional.PathId. Today two comparisons fail, the third matches and changingData becomes IsOptional. With the list, the loop passes two entries, matches the third and assigns the same object. For an id that matches nothing, changingData keeps the null assigned at the top, and the final IsNotNull call gives false as it does now. I break at the first match, so if two path ids were ever equal the earlier value would still win, just as in the chain.

Order therefore matters in the list, and I say so in the comment on the field. The entries stand as name, description, flag, which is the order used today for applying, building and looking up alike. That the three operations already agree on order is what allows one list to serve them all without any visible shift.

The static-data checks stay outside the loops. A record without that flag still leaves every value alone, and a request without it still skips the filling step. I considered giving each entry its own record type, but every value here belongs to static data, so that would be a setting with a single possible answer.

Cloning needs a moment's thought because the delegates capture the instance. CloneWithoutData returns a newly constructed object, so the constructor runs again and the clone gets its own list bound to its own values. No entry can reach back into the object it was cloned from. The field is readonly and the array is private, so nothing outside the class can swap it, and within the class only the constructor fills it.

Public names and signatures remain as they are. The Iuxml adapter and the utility adapter both read NameDescriptionClass.Version1, which this work does not concern. The comments do need care: the opening comment describes how the methods reach the values, and the constructor summary should warn that a value left out of the list is neither loaded, saved nor found.

Tests should pin down what could slip in such a rewrite. A record with all three fields set should come back from the object with the same three. A node-level instance should take the application name for a null name and leave an empty name alone, and an owned instance should never take it. Each of the three path ids should resolve to the very object exposed by the matching property, and an unknown one should give false and null. A clone should resolve to its own values and not to those of its source.

@@ -3,9 +3,10 @@
  * manages, and moves them to and from NameDescriptionLiveData records. The static constructor
  * registers a live-utility adapter and an Iuxml adapter under the class GUID once for the type.
  * Initialize must run before live data is set, because it decides whether the instance is
- * node-level and, if it is not, registers a cache adapter with the owner. SetLiveData and
- * GetLiveData touch the values only for static-data records, and TryGetChangingData resolves a
- * path id to one of the three values.
+ * node-level and, if it is not, registers a cache adapter with the owner. The constructor lists
+ * the values once in m_staticValues, together with how each one is loaded from and saved to a
+ * record. SetLiveData and GetLiveData go through that list only for static-data records, and
+ * TryGetChangingData searches it to resolve a path id to one of the three values.
  */
 using System;
 using System.Xml.Serialization;
@@ -52,6 +53,12 @@
         public IOptionalValue IsOptional { get; private set; }
 
         /// <summary>
+        /// Every value that a static-data record carries, in the order in which records are applied
+        /// and built and path ids are checked. Filled by the constructor only.
+        /// </summary>
+        private readonly StaticDataValue[] m_staticValues;
+
+        /// <summary>
         /// Runs once per type before first use, so the adapters are registered before any instance
         /// exists, and all instances share them.
         /// </summary>
@@ -67,7 +74,8 @@
 
         /// <summary>
         /// Each value gets this object as its manager, a path name and a localized label from
-        /// Resources.
+        /// Resources. It is then entered in m_staticValues; a value missing there is neither
+        /// loaded, saved nor found by its path id.
         /// </summary>
         public NameDescriptionClass()
             : base(Guid.Parse(INameDescriptionGuid))
@@ -75,6 +83,30 @@
             DeviceName = new NameValue(this, s_DeviceName, Resources.Desc_Name);
             DeviceDescription = new DescriptionValue(this, s_DeviceDescription, Resources.Desc_Description);
             IsOptional = new OptionalValue(this, s_IsOptional, Resources.Desc_IsOptional);
+
+            m_staticValues = new[]
+            {
+                new StaticDataValue(
+                    DeviceName,
+                    () => DeviceName.PathId,
+                    (data, options, utcTimeStamp, updater) =>
+                        DeviceName.SetDataOrDefault(GetNameOrApplicationName(data), options, utcTimeStamp, updater),
+                    (data, options) => data.Name = DeviceName.GetDataOrNullIfDefaultClass(options)),
+                new StaticDataValue(
+                    DeviceDescription,
+                    () => DeviceDescription.PathId,
+                    (data, options, utcTimeStamp, updater) =>
+                        DeviceDescription.SetDataOrDefault(data.Description, options, utcTimeStamp, updater),
+                    (data, options) => data.Description = DeviceDescription.GetDataOrNullIfDefaultClass(options)),
+                // The optional flag is written with SetData and no options, unlike the two
+                // strings, which go through SetDataOrDefault.
+                new StaticDataValue(
+                    IsOptional,
+                    () => IsOptional.PathId,
+                    (data, options, utcTimeStamp, updater) =>
+                        IsOptional.SetData(data.IsOptional, utcTimeStamp, updater),
+                    (data, options) => data.IsOptional = IsOptional.Data.Value)
+            };
         }
 
         protected override Version Initialize(TaskToken token)
@@ -94,21 +126,25 @@
             // Records without the StaticData flag leave all three values unchanged.
             if (data.RecordType.HasFlag(RecordTypes.StaticData))
             {
-                var name = data.Name;
-                // Fallback applies only on a node-level instance: a null incoming name with
-                // ApplicationName "X" becomes "X", but an empty ApplicationName leaves the name
-                // null.
-                if (this.IsNodeNameDescription && name.IsNull() && !String.IsNullOrEmpty(this.Node.ApplicationName))
+                foreach (var value in m_staticValues)
                 {
-                    name = this.Node.ApplicationName;
+                    value.Load(data, options, utcTimeStamp, updater);
                 }
-
-                DeviceName.SetDataOrDefault(name, options, utcTimeStamp, updater);
-                DeviceDescription.SetDataOrDefault(data.Description, options, utcTimeStamp, updater);
-                // The optional flag is written with SetData and no options, unlike the two
-                // strings, which go through SetDataOrDefault.
-                IsOptional.SetData(data.IsOptional, utcTimeStamp, updater);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Fallback applies only on a node-level instance: a null incoming name with
+        /// ApplicationName "X" becomes "X", but an empty ApplicationName leaves the name null.
+        /// </summary>
+        private string GetNameOrApplicationName(NameDescriptionLiveData data)
+        {
+            var name = data.Name;
+            if (this.IsNodeNameDescription && name.IsNull() && !String.IsNullOrEmpty(this.Node.ApplicationName))
+            {
+                name = this.Node.ApplicationName;
+            }
+            return name;
         }
 
         public NameDescriptionLiveData GetLiveData(RecordTypes loadTypes, GetLiveDataOptions options)
@@ -125,9 +161,10 @@
             if (loadTypes.HasFlag(RecordTypes.StaticData))
             {
                 data.RecordType |= RecordTypes.StaticData;
-                data.Name = this.DeviceName.GetDataOrNullIfDefaultClass(options);
-                data.Description = this.DeviceDescription.GetDataOrNullIfDefaultClass(options);
-                data.IsOptional = this.IsOptional.Data.Value;
+                foreach (var value in m_staticValues)
+                {
+                    value.Save(data, options);
+                }
             }
 
             return data;
@@ -144,24 +181,20 @@
         }
 
         /// <summary>
-        /// Checks DeviceName, then DeviceDescription, then IsOptional; it returns false with
-        /// changingData null when none of their PathId values equal pathId.
+        /// Checks the entries of m_staticValues in order and takes the first match; it returns
+        /// false with changingData null when none of their PathId values equal pathId.
         /// </summary>
         public override bool TryGetChangingData(string pathId, out IChangingData changingData)
         {
             changingData = null;
 
-            if (pathId == this.DeviceName.PathId)
-            {
-                changingData = DeviceName;
-            }
-            else if (pathId == this.DeviceDescription.PathId)
-            {
-                changingData = DeviceDescription;
-            }
-            else if (pathId == this.IsOptional.PathId)
-            {
-                changingData = IsOptional;
+            foreach (var value in m_staticValues)
+            {
+                if (pathId == value.GetPathId())
+                {
+                    changingData = value.ChangingData;
+                    break;
+                }
             }
 
             return changingData.IsNotNull();
@@ -179,5 +212,29 @@
         {
             return new NameDescriptionClass();
         }
+
+        /// <summary>
+        /// One value of a static-data record with the steps that load it from a record and save it
+        /// to one. The path id is asked for on each lookup and never stored here.
+        /// </summary>
+        private sealed class StaticDataValue
+        {
+            public IChangingData ChangingData { get; private set; }
+            public Func<string> GetPathId { get; private set; }
+            public Action<NameDescriptionLiveData, SetLiveDataOptions, DateTime, UpdatedDataSet> Load { get; private set; }
+            public Action<NameDescriptionLiveData, GetLiveDataOptions> Save { get; private set; }
+
+            public StaticDataValue(
+                IChangingData changingData,
+                Func<string> getPathId,
+                Action<NameDescriptionLiveData, SetLiveDataOptions, DateTime, UpdatedDataSet> load,
+                Action<NameDescriptionLiveData, GetLiveDataOptions> save)
+            {
+                ChangingData = changingData;
+                GetPathId = getPathId;
+                Load = load;
+                Save = save;
+            }
+        }
     }
 }
